When the selected rows of the lower estimate grid hold different rates, the rate dialog opens with the rate of just one of them. Confirming it overwrites all the others without a word, so individually negotiated rates can be flattened by accident. The user should be told that the selection holds differing rates and how many rows would change, and be able to back out with nothing altered. Backing out should count as a cancelled rate change for the calling code. Selections that share one rate should behave as today, in both the by-construction and by-subject modes.

The method takes one rate from a dialog and puts it on every selected row for one contractor. The dialog is seeded from a single reference row, and the comment above the seeding switch says so plainly: other selected rows may hold different rates, yet all of them receive the single value the user confirms. Nothing between reading `f.ReturnValue` and setting up `bChanged` tells the user that this is about to happen.

That is harmless when the rows agree and costly when they do not. Take three selected rows holding 0.9, 0.9 and 1.0, with the first as the reference row. The dialog starts at 0.9, which looks like the rate of the whole selection. If the user types 0.85, the present lines go straight on to the writes and the 1.0 is lost. An undo step exists for changed values, but it only helps someone who notices.

What is missing is a question at the moment when both the old rates and the new one are known. That moment comes right after `rateAfter` is read. Asking before the dialog would interrupt people who only open it to look and then cancel, and it could not say how many rows will really change, because the new rate is not yet chosen. So I put the question after the dialog and before the first write.

An alternative is to open the dialog with an empty starting value when the rates differ, since `rateBefore` is a `decimal?` and null is a legal value for it. I decide against that. It takes away a starting value that users have today, and a blank box does not explain why it is blank. How the dialog treats an empty start would also have to be checked in its own code. A separate question leaves the seeding alone and states the facts.

The spot already contains an attempt at a row count, `rowCount`, which feeds nothing in the lines that follow it. It cannot serve the message either. With two single-cell ranges at rows 3 and 7 it yields 1 + |3 - 7| = 5, although two rows are selected. A third range is ignored, and a range type that is neither cell nor column leaves it at -1. The rows that matter are those in `vmViewList`, so I replace this arithmetic with the rates read from that list, and the count follows from them.

Each branch therefore projects `vmViewList` to the contractor's detail and then to the one rate that `type` selects: `KEIHI_RT`, `KIBO_KAKE_RT` or `SATEI_KAKE_RT`. Using `type` rather than the column's item name matters, because a price column and its rate column share a ratio type. A selection in a price column then gets its question about the rate that is actually going to be written.

The decision itself belongs in one place. The two branches work with different detail classes, `UdtIOMeisaiDetail` and `UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet`, and I do not want to assume a common base for them. Once the rates are plain `decimal?` values the difference disappears, so a private helper, `ConfirmMixedRateOverwrite`, can take an array of them together with the new rate. Both modes then share the same condition and the same wording.

The condition is that the rates contain more than one distinct value. Comparison is numeric, so 0.9 and 0.90 are the same rate and raise no question. A row with no rate counts as different from a row with one, which is right, because filling an empty rate changes that row too. For 0.9, 0.9 and 1.0 with a new rate of 0.85, the message names three selected rows and three to overwrite. With a new rate of 0.9 it names three and one.

When the rates are mixed, at least one row must differ from whatever rate is entered, so the question never precedes an operation that changes nothing. When all rows agree, say three at 0.9 going to 0.85, the helper returns true at once and the flow continues without an extra window. A single selected row always falls into that group, so the most ordinary use gains no additional click.

The box offers OK and Cancel, and I make Cancel the default. The user has just confirmed another dialog, quite possibly with the Enter key, and a second press should not wave the overwrite through. Any answer other than OK makes the method return false. Row pasting tests this method's result in an `if`, so a refusal there takes the same path that cancelling the rate dialog takes. The signature is unchanged, and the call there needs no adjustment.

Some comments need to follow the behaviour. The file header says the dialog result is written to every selected row, which now depends on the confirmation when rates differ. The note beside `rateBefore` should mention the question, and the description of the true result at the end has to include an OK to it. The text of the question sits in the helper as a Japanese literal with two placeholders; moving it to the shared message resource can follow if the maintainers prefer, but that touches another file.

A test should pin down the helper's boundary: one rate, several equal rates including 0.9 beside 0.90, two different rates, and an empty rate beside a filled one. Only the last two may ask. For a mixed selection it should check that Cancel leaves every rate as it was and returns false, while OK sets them all and returns true. Both modes need the same cases, along with a selection made in a price column. The message box makes full automation awkward, so part of this will probably be a manual check.

@@ -6,7 +6,8 @@
  * selectMeisaiViewByRange, while KAMOKUBETSU uses KamokuMeisaiView and
  * selectKamokubetsuMeisaiViewByRange. The dialog starts with the rate of one reference row, its
  * result is written to every selected row, and PushUndo(true) runs only when some stored value
- * actually differed.
+ * actually differed. When the selected rows hold different rates, the user must confirm the
+ * overwrite before any row is written.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,24 @@
         #region 下見積単位工事情報掛け率変更処理
 
         /// <summary>
+        /// 異なる掛け率が混在している場合の上書き確認
+        /// </summary>
+        /// <param name="rates">対象行の現在の掛け率</param>
+        /// <param name="rateAfter">変更後の掛け率</param>
+        /// <returns>true:変更を続行する false:変更を中止する</returns>
+        private bool ConfirmMixedRateOverwrite(decimal?[] rates, decimal? rateAfter)
+        {
+            // 全行同じ掛け率の場合は確認しない
+            if (rates.Distinct().Count() <= 1)
+            {
+                return true;
+            }
+
+            string text = string.Format("選択された{0}行には異なる掛け率が設定されています。\n{1}行の掛け率を上書きします。よろしいですか？", rates.Length, rates.Count(n => n != rateAfter));
+            return MessageBox.Show(Win, text, Display.DLG_MESSAGE, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// 下見積単位工事情報掛け率変更処理
         /// </summary>
         /// <returns></returns>
@@ -146,8 +165,8 @@
                 // 該当掛け率を取得する
                 decimal? rateBefore = null;
                 // Only this one reference row supplies the starting value. Other selected rows may
-                // hold different rates, yet all of them receive the single value the user
-                // confirms.
+                // hold different rates, so after the dialog ConfirmMixedRateOverwrite asks before
+                // all of them receive the single value.
                 switch (columnHeaderInfo.ItemName)
                 {
                     case "KEIHI_RT":
@@ -184,29 +203,14 @@
                 // 掛率変更画面から帰ってきた値
                 decimal? rateAfter = f.ReturnValue;
 
-                // 対象行数を算出（列選択用）
-                int rowCount = -1;
-
-                switch (shitaSpread.SelectedRanges[0].RangeType)
-                {
-                    // セル選択時
-                    case CellRangeType.Cell:
-                        int activeRow = shitaSpread.ActiveCell.Position.Row;
-                        rowCount = shitaSpread.SelectedRanges[0].RowCount;
-
-                        // 複数行選択
-                        if (shitaSpread.SelectedRanges.Count > 1)
-                        {
-                            rowCount = rowCount + Math.Abs(shitaSpread.SelectedRanges[0].Row - shitaSpread.SelectedRanges[1].Row);
-                        }
-                        break;
-
-                    // 列選択時
-                    case CellRangeType.Column:
-                        rowCount = shitaSpread.Rows.Count;
-                        break;
-                    default:
-                        break;
+                // 対象行に異なる掛け率が混在している場合は、上書きしてよいか確認する
+                var rates = vmViewList.Select(n => n.GyoshaDetail[shitamitsumoriGyosha.MOTO_TEI_KBN.Value])
+                                      .Select(n => type == E030_012_RateChange.RATIO_TYPE.KEIHI ? n.KEIHI_RT
+                                                 : type == E030_012_RateChange.RATIO_TYPE.KIBO ? n.KIBO_KAKE_RT
+                                                 : n.SATEI_KAKE_RT);
+                if (!ConfirmMixedRateOverwrite(rates.ToArray(), rateAfter))
+                {
+                    return false;
                 }
 
                 bool bChanged = false;
@@ -343,29 +347,14 @@
                 // 掛率変更画面から帰ってきた値
                 decimal? rateAfter = f.ReturnValue;
 
-                // 対象行数を算出（列選択用）
-                int rowCount = -1;
-
-                switch (shitaSpread.SelectedRanges[0].RangeType)
-                {
-                        // セル選択時
-                    case CellRangeType.Cell:
-                        int activeRow = shitaSpread.ActiveCell.Position.Row;
-                        rowCount = shitaSpread.SelectedRanges[0].RowCount;
-
-                        // 複数行選択
-                        if (shitaSpread.SelectedRanges.Count > 1)
-                        {
-                            rowCount = rowCount + Math.Abs(shitaSpread.SelectedRanges[0].Row - shitaSpread.SelectedRanges[1].Row);
-                        }
-                        break;
-
-                        // 列選択時
-                    case CellRangeType.Column:
-                        rowCount = shitaSpread.Rows.Count;
-                        break;
-                    default:
-                        break;
+                // 対象行に異なる掛け率が混在している場合は、上書きしてよいか確認する
+                var rates = vmViewList.Select(n => n.GyoshaDetail[shitamitsumoriGyosha.MOTO_TEI_KBN.Value])
+                                      .Select(n => type == E030_012_RateChange.RATIO_TYPE.KEIHI ? n.KEIHI_RT
+                                                 : type == E030_012_RateChange.RATIO_TYPE.KIBO ? n.KIBO_KAKE_RT
+                                                 : n.SATEI_KAKE_RT);
+                if (!ConfirmMixedRateOverwrite(rates.ToArray(), rateAfter))
+                {
+                    return false;
                 }
 
                 bool bChanged = false;
@@ -413,8 +402,9 @@
                 }
             }
 
-            // True means the selection was accepted and the dialog confirmed, whether or not any
-            // value changed. True is also returned when SHORI_CODE matches neither mode, in which
+            // True means the selection was accepted, the dialog confirmed and any question about
+            // differing rates answered with OK, whether or not any value changed.
+            // True is also returned when SHORI_CODE matches neither mode, in which
             // case nothing is edited.
             return true;
         }
